In KODE01's last stage, the one that writes 6_51, 6_58, 6_50 and 6_52, the choice between 0_24 (when the return is 分離, 損失 or 損失震災) and 0_52 (otherwise) is written out four separate times. The stage totals are also recomputed from the same _1_5_ keys before every block. The 6_52 calculation exists twice, once per return kind, and the two copies differ only in which key they read. Any future correction has to be repeated in every copy. Missing one would silently give inconsistent 6_ values.

The stage should settle its offset and its totals once, and every output should use them. All results must stay exactly as they are today.

The final stage for the 50/58/51 line offsets the three _1_5_ amounts (5_50, 5_58, 5_51) against an offset. That offset is 0_24 when bBunri is true and 0_52 otherwise. It is written as four separate blocks, one each for 6_51, 6_58, 6_50 and 6_52.

Each of the first three blocks opens with the same three statements. dTotal58_56 is 5_50 plus 5_58. dTotal51 adds 5_51. dTotal56 is `(bBunri) ? dTotal51 + D["KODE01_T_1_0_24"].C : dTotal51 + D["KODE01_T_1_0_52"].C`. The 6_52 block goes further and is split on bBunri into two nearly identical halves. One half reads 0_24 and the other reads 0_52, both in the total and in the assignment of the `dTotal51 >= 0` branch.

Nothing between these blocks writes any of the keys the totals are built from. The blocks only write 6_51, 6_58 and 6_50. So all four computations of dTotal58_56, dTotal51 and dTotal56 produce the same numbers, and the recomputation does no work.

The real cost is maintenance. The offset rule lives in four places, and 6_52 has two complete copies of its if-chain. The method is long and order-sensitive already. Any change to how the offset is chosen, for example another return kind that should use 0_24, must be made in five places. If one copy is missed, 6_52 quietly disagrees with 6_51/6_58/6_50, and the split calls later in the method run on inconsistent numbers.

What I want is for the stage to decide its offset once and compute its totals once. All four outputs should then branch on those shared values.

I will add a working variable, dOffset24_52, to the group of working totals declared before the KOC020 branch, next to dTotal58_56 and the others. At the head of the 6_51 block it is set to 0_24 or 0_52 according to bBunri. That is the same conditional as today, now written once. The 6_51 total then becomes dTotal51 plus dOffset24_52.

The 6_58 and 6_50 blocks lose their three recomputation statements and test dTotal56 and dTotal51 directly. The 6_52 block stops splitting on bBunri. It becomes one if-chain that assigns dOffset24_52 in the non-negative branch, where the two copies used to read 0_24 or 0_52.

The code offers another option: keep the recomputation but move the total into a small helper method that takes the offset key. That would still evaluate the same thing four times, and it would add a method whose only job is arithmetic already written inline. This method consistently uses local decimals for shared totals and comments that explain which block reads what. Reusing one set of locals fits that style better and makes the "each reading the ones before it" ordering easier to follow.

I also considered merging 6_51, 6_58, 6_50 and 6_52 into one if-chain with four assignments per branch. That is a larger reshaping of the stage, and it would hide the per-key structure that the matching 5_ blocks still use. So I keep the four blocks and only share their inputs.

I must keep every result identical. The write order stays 6_51, 6_58, 6_50, 6_52. 6_58's negative branch still reads the 6_51 just written, and 6_50's still reads both. The conditional for the offset reads only one of the two keys, exactly as before, so no extra key is touched.

The equivalence assumes that writing the 6_ keys through the DataManager indexer does not change 5_50, 5_58, 5_51, 0_24 or 0_52. That is almost certainly so, since they are distinct keys. I would still check that the indexer has no write-through side effects between keys.

Here is an example with bBunri true: 5_50 = -100, 5_58 = -30, 5_51 = -20 and 0_24 = 40. Both now and afterwards, dTotal51 is -150 and dTotal56 is -110, which lands in the last branch. 6_51 is Max(-20, -110) = -20. 6_58 is Max(-110 - (-20), -30) = Max(-90, -30) = -30. 6_50 is -110 + 20 + 30 = -60, and 6_52 is 0.

Now a case with bBunri false: 5_50 = 50, 5_58 = 0, 5_51 = 0. 0_52 is always 0, so dOffset24_52 is 0 and dTotal56 is 50. The `dTotal51 >= 0` branch copies 5_51, 5_58 and 5_50, and 6_52 gets the offset, 0. That matches what the old else-half of 6_52 produced by reading 0_52 directly.

The comment above 0_52 promises that, when bBunri is false, 6_52 ends up 0 in every branch. That still holds. With an offset of 0, dTotal56 equals dTotal51, so the `dTotal56 > 0` branch can only be reached if dTotal51 is both negative and positive, which is impossible. I will reword that comment to speak of the offset chosen for the whole 6_51/6_58/6_50/6_52 stage, since the separate per-block choices no longer exist.

The stage's lead comment gains a sentence saying the offset and totals are decided once there. The 6_52 comment gains a line saying it shares them. The comment at the top of the method about bBunri choosing 0_24 or 0_52 for this stage remains accurate.

A test should pin the four outputs for each branch of the chain (total zero, non-negative sum, offset outweighing a negative sum, still negative), each with bBunri both true and false. At least one case should have a non-zero KOA026_T_3_4_2 while bBunri is false, to show that it is then ignored. The results should equal those produced today.

@@ -99,8 +99,9 @@
                 D["KODE01_T_1_0_23"].C = (bBunri) ? D["KOA026_T_3_4_1"].C : 0; //還付税額（修正申告書）
                 D["KODE01_T_1_0_24"].C = (bBunri) ? D["KOA026_T_3_4_2"].C : 0; //還付金額（修正申告書）
 
-                // 0_52 stays 0 for the rest of this method. So when bBunri is false, the offset in
-                // the 6_51/6_58/6_50 blocks adds nothing, and 6_52 ends up 0 in every branch.
+                // 0_52 stays 0 for the rest of this method. So when bBunri is false, the offset
+                // chosen for the 6_51/6_58/6_50/6_52 stage adds nothing, and 6_52 ends up 0 in
+                // every branch.
                 D["KODE01_T_1_0_52"].C = 0; 
 
                 D["KODE01_T_1_0_25"].C = (bBunri) ? D["KOA026_T_2_1_1"].C - D["KOA026_T_2_2_1"].C : 0; //「を上回る」還付加算
@@ -172,6 +173,7 @@
                 decimal dTotal56 = 0; //㉕
                 decimal dTotal8_22_23_24 = 0;
                 decimal dTotal58_56 = 0;
+                decimal dOffset24_52 = 0; // 0_24 or 0_52, chosen once for the 6_51/6_58/6_50/6_52 stage
                 // With KOC020 selected for KEISAN, the amounts are summed from column C180 of
                 // table KOC0202, by the text in C100. Rows with other C100 text are ignored, and a
                 // cell that cannot be cast (such as DBNull) throws into the LambdaException.
@@ -384,11 +386,13 @@
                 }
 
                 // The same final offset for 5_50, 5_58 and 5_51, against 0_24 when bBunri is true
-                // and against 0_52 otherwise. 6_51 is computed first, then 6_58, then 6_50, each
-                // reading the ones before it.
+                // and against 0_52 otherwise. The offset and the stage totals are decided once
+                // here and shared by 6_51, 6_58, 6_50 and 6_52. 6_51 is computed first, then 6_58,
+                // then 6_50, each reading the ones before it.
+                dOffset24_52 = (bBunri) ? D["KODE01_T_1_0_24"].C : D["KODE01_T_1_0_52"].C;
                 dTotal58_56 = D["KODE01_T_1_5_50"].C + D["KODE01_T_1_5_58"].C;
                 dTotal51 = dTotal58_56 + D["KODE01_T_1_5_51"].C;
-                dTotal56 = (bBunri) ? dTotal51 + D["KODE01_T_1_0_24"].C : dTotal51 + D["KODE01_T_1_0_52"].C;
+                dTotal56 = dTotal51 + dOffset24_52;
 
                 if (dTotal56 == 0)
                 {
@@ -409,10 +413,7 @@
                 }
 
 
-                dTotal58_56 = D["KODE01_T_1_5_50"].C + D["KODE01_T_1_5_58"].C;
-                dTotal51 = dTotal58_56 + D["KODE01_T_1_5_51"].C;
-                dTotal56 = (bBunri) ? dTotal51 + D["KODE01_T_1_0_24"].C : dTotal51 + D["KODE01_T_1_0_52"].C;
-
+                // 6_58 uses the stage totals worked out above for 6_51.
                 if (dTotal56 == 0)
                 {
                     D["KODE01_T_1_6_58"].C = 0;
@@ -431,10 +432,7 @@
                     D["KODE01_T_1_6_58"].C = Math.Max(dTotal56 - D["KODE01_T_1_6_51"].C, D["KODE01_T_1_5_58"].C);
                 }
 
-                dTotal58_56 = D["KODE01_T_1_5_50"].C + D["KODE01_T_1_5_58"].C;
-                dTotal51 = dTotal58_56 + D["KODE01_T_1_5_51"].C;
-                dTotal56 = (bBunri) ? dTotal51 + D["KODE01_T_1_0_24"].C : dTotal51 + D["KODE01_T_1_0_52"].C;
-
+                // 6_50 uses the same stage totals.
                 if (dTotal56 == 0)
                 {
                     D["KODE01_T_1_6_50"].C = 0;
@@ -455,51 +453,22 @@
 
                 // 6_52 mirrors 6_24: it gets the offset amount itself when the _1_5_ sum is
                 // non-negative, and the whole total when the offset outweighs a negative sum.
-                if (bBunri)
-                {
-                    dTotal58_56 = D["KODE01_T_1_5_50"].C + D["KODE01_T_1_5_58"].C;
-                    dTotal51 = dTotal58_56 + D["KODE01_T_1_5_51"].C;
-                    dTotal56 = dTotal51 + D["KODE01_T_1_0_24"].C;
-
-                    if (dTotal56 == 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = 0;
-                    }
-                    else if (dTotal51 >= 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = D["KODE01_T_1_0_24"].C;
-                    }
-                    else if (dTotal56 > 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = dTotal56;
-                    }
-                    else
-                    {
-                        D["KODE01_T_1_6_52"].C = 0;
-                    }
-                }
-                else
-                {
-                    dTotal58_56 = D["KODE01_T_1_5_50"].C + D["KODE01_T_1_5_58"].C;
-                    dTotal51 = dTotal58_56 + D["KODE01_T_1_5_51"].C;
-                    dTotal56 = dTotal51 + D["KODE01_T_1_0_52"].C;
-
-                    if (dTotal56 == 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = 0;
-                    }
-                    else if (dTotal51 >= 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = D["KODE01_T_1_0_52"].C;
-                    }
-                    else if (dTotal56 > 0)
-                    {
-                        D["KODE01_T_1_6_52"].C = dTotal56;
-                    }
-                    else
-                    {
-                        D["KODE01_T_1_6_52"].C = 0;
-                    }
+                // It shares the offset and stage totals used by 6_51, 6_58 and 6_50.
+                if (dTotal56 == 0)
+                {
+                    D["KODE01_T_1_6_52"].C = 0;
+                }
+                else if (dTotal51 >= 0)
+                {
+                    D["KODE01_T_1_6_52"].C = dOffset24_52;
+                }
+                else if (dTotal56 > 0)
+                {
+                    D["KODE01_T_1_6_52"].C = dTotal56;
+                }
+                else
+                {
+                    D["KODE01_T_1_6_52"].C = 0;
                 }
 
                 // The calls below split stage totals back into parts, in order, each part capped
